A competition entry has only one date, and new entries take it from the moment they are created. Results are often typed in days later, and some competitions run over several days. Staff must then either overwrite the entry date or lose the day the competition took place.

Let an entry also record the first and last day of the competition, separately from the entry date. Both are optional, so existing entries and quick entries still save. A last day without a first day, or earlier than it, should be refused on save with a clear message.

The only date this class holds is EntryDate. The header comment says that new objects get the current date and time for it in AfterConstruction, and the property is required on save. That makes it a record of when somebody typed the entry in. Nothing says when the competition was held, although the header lists the sport, the place and the prizes among what an entry stores, and those all belong to an event that happened on a particular day.

Take a competition held from 2 to 4 March and entered on 14 March at 10:20. Under the present lines the object starts with EntryDate at 14 March 10:20. The user can leave it, and the March 2 date is lost, or overwrite it with 2 March, and the moment of entry is lost. Neither choice can express that the event ran for three days. With the new properties EntryDate stays at 14 March 10:20, while HeldFrom holds 2 March and HeldTo holds 4 March.

I could redefine EntryDate as the day of the event, but that would quietly change the meaning of every saved row, and its default of the current time would then be wrong for any late entry. Keeping EntryDate exactly as it is and adding two values beside it is the compatible route. I am giving EntryDate a short summary too, because once three dates sit together on the form the difference between recording and holding has to be stated somewhere.

Both new values are DateTime? and not plain DateTime. EntryDate can be a plain DateTime because it is always filled, but here an empty value has a meaning of its own: the day is not known, or nobody bothered to give it. Entries already saved will load with nothing in either property, and I do not want them to look as if they had a date. For the same reason I add no default. Copying today's date into HeldFrom would recreate the very confusion I am trying to remove.

The setters store value?.Date, so any time of day is dropped. The editor probably delivers midnight anyway, but code or an import could pass a time. If HeldFrom were given as 2 March 15:00 and HeldTo as 2 March 09:00, a raw comparison would call the last day earlier than the first, although both are the same day. After dropping the time both are 2 March 00:00 and the pair is accepted. A null passes through value?.Date as null, so clearing a field still works.

The two values depend on each other, so I want one rule for the pair and not one on each property. A RuleCriteria on the class fits, since it comes from the same validation library as the RuleRequiredField on EntryDate and runs in the same Save context. Throwing from a setter would be worse: the user may fill the two fields in either order or move both to another week, and an intermediate state would be rejected before the second field is touched. Objects being loaded pass through setters as well, and that is no place for such an exception.

The criterion accepts an empty HeldTo outright, which covers both the entry with no days and the one-day competition with only HeldFrom. Otherwise it needs HeldFrom to be present and HeldTo to be on or after it. With HeldFrom at 4 March and HeldTo at 2 March the save is refused; today there is nowhere to type such a pair at all. With HeldTo at 4 March and HeldFrom empty the save is refused too, because a last day alone says little. Equal dates pass. That second refusal is why I set SkipNullOrEmptyValues to false: as I understand the validation module, a criteria rule is otherwise skipped when a property it uses is empty.

I deliberately do not compare the new dates with EntryDate. A teacher may enter a student for a competition next month, so a first day later than the entry date is legitimate, and a result typed in weeks afterwards is just as normal.

On the storage side this means two more nullable columns, which the usual schema update should create without touching existing ones. StudentSection exposes a collection of Competition objects through GetCollection, and that keeps working because neither the association nor any existing member changes. Generated views will probably pick the fields up by themselves; if the application model holds a customised layout for this class, the fields may have to be placed there by hand, which still has to be checked.

A test should pin the rule down with five pairs: both empty, first day only, equal days, last day before first, and last day only. The first three must save and the last two must fail with the message. I would also assert that a new object has both values empty while EntryDate is filled, and that assigning 2 March 15:00 to HeldFrom reads back as 2 March at midnight.

@@ -3,6 +3,8 @@
  * member, competition or sport, place, prizes and remarks, with Class and Section derived from the
  * chosen student. New objects get the current date and time as EntryDate in AfterConstruction,
  * which XPO runs only for newly created objects, not for ones loaded from the database.
+ * HeldFrom and HeldTo give the day or days of the competition itself; both are optional and start
+ * empty.
  * CompetitionName and Sports are shown in the detail view by appearance rules keyed to
  * CompetitionType.
  */
@@ -23,10 +25,17 @@
 {
     [DefaultClassOptions()]
     [NavigationItem(false)]
+    // SkipNullOrEmptyValues is off so that a last day without a first day is also refused.
+    [RuleCriteria("RuleCriteria for Competition.HeldTo", DefaultContexts.Save,
+        "HeldTo Is Null Or (HeldFrom Is Not Null And HeldTo >= HeldFrom)",
+        CustomMessageTemplate = "The last day of the competition needs a first day and cannot be earlier than it.",
+        SkipNullOrEmptyValues = false)]
     public class Competition : BaseObject, ISchoolDependent, IAcademicYearDependent
     {
         private StudentSection objStudentName;
         private DateTime dtpEntryDate;
+        private DateTime? dtpHeldFrom;
+        private DateTime? dtpHeldTo;
         private ERPMaster objCompetitionName;
         private ERPMaster objSports;
         private ERPMaster objCompetitionType;
@@ -69,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Required; tells when the entry was recorded and defaults to the moment the object is
+        /// created. The days of the competition itself belong in HeldFrom and HeldTo.
+        /// </summary>
         [RuleRequiredField("RuleRequiredField for Competition.EntryDate", DefaultContexts.Save)]
         public DateTime EntryDate
         {
@@ -81,6 +94,41 @@
                 SetPropertyValue(nameof(EntryDate), ref dtpEntryDate, value);
             }
         }
+
+        /// <summary>
+        /// First or only day of the competition, stored without a time of day. Optional, and may lie
+        /// before or after EntryDate, because entries are made both ahead of an event and
+        /// afterwards.
+        /// </summary>
+        public DateTime? HeldFrom
+        {
+            get
+            {
+                return dtpHeldFrom;
+            }
+            set
+            {
+                SetPropertyValue(nameof(HeldFrom), ref dtpHeldFrom, value?.Date);
+            }
+        }
+
+        /// <summary>
+        /// Last day of a competition that runs over several days, stored without a time of day.
+        /// Left empty for a one-day competition; when given, the class-level rule requires
+        /// HeldFrom and refuses a day earlier than it.
+        /// </summary>
+        public DateTime? HeldTo
+        {
+            get
+            {
+                return dtpHeldTo;
+            }
+            set
+            {
+                SetPropertyValue(nameof(HeldTo), ref dtpHeldTo, value?.Date);
+            }
+        }
+
         /// <summary>
         /// Null when no student is chosen, because the alias path StudentName.ClassName then
         /// evaluates to null.
